The scan method in the transcode analyzer does too much inline, and the result is fragile. The size-and-write-time check that decides whether a file can skip re-probing is written separately from the code that stores those same values. Nothing ties the two together, so changing one without the other would silently break incremental scans. The cancelled and normal endings each save and build a result on their own. The video-file listing sits in the middle of the loop. Tidy this so each piece of logic lives in one place. Scan results, logging, stored rows and cancellation behaviour must stay exactly as they are.

ScanAsync walks each root and skips any root whose directory is missing, counting it. For a present root it loads the SuggestedEncodes rows under that prefix and builds a set of video files by extension. It removes rows whose file has gone. For every remaining file it either counts it as unchanged or probes it and writes the result into a new or existing row. The counters end up in a ScanResult. Cancellation is caught, and the partial work is still saved.

The weakest spot is how a file is judged unchanged. The condition compares row.SizeBytes with info.Length and row.ModifiedUtcTicks with info.LastWriteTimeUtc.Ticks. A few lines later, after a successful probe, the same two expressions are assigned back into the row. The skip logic only works if the stored fingerprint and the compared fingerprint are exactly the same values, yet they are written twice in two statements with unrelated code between them. If someone later stores the write time in a different unit or adds a third field, they have to remember both spots. If they forget, every scan re-probes everything, or worse, never re-probes a changed file.

I want the comparison and the recording to sit side by side as two small static helpers, IsUnchanged and Stamp, each documented as the counterpart of the other. Stamp also takes over the bookkeeping that does not come from the probe: Kind, LibraryName and ScannedAtUtc. The loop body then reads as "unchanged? skip; otherwise probe, stamp, copy the probe fields". The probe-derived assignments (WidthPx, HeightPx, DurationSeconds, VideoCodec, AudioSummary) stay inline. Pulling them out would mean naming the probe result type in a signature, and that is not something I want to pin down from this class.

The second duplication is at the end of the method. The catch block calls SaveChangesAsync and returns a ScanResult with true. The normal path calls SaveChangesAsync, logs, and returns a ScanResult with false. These are the same two steps with a flag difference. I can set a local cancelled flag in the catch and fall through to a single save and a single return that passes cancelled as the last argument. The log line is guarded by !cancelled, so it still appears only on a completed scan. Exceptions other than OperationCanceledException are not caught today. They leave the method before either save, and that stays true: the single save sits after the try/catch, so an uncaught exception skips it just as before.

The file enumeration, EnumerateFiles with AllDirectories filtered by AppSettings.VideoExtensions on the lower-cased extension, moves into ListVideoFiles. It still returns a HashSet<string>, because the removal pass uses files.Contains and the probe loop iterates the set. Its behaviour is unchanged. It just stops cluttering the per-root block.

I also considered extracting the whole per-root body into its own async method. That would need the database context type in a parameter list and a mutable holder for the four counters, since async methods cannot take ref parameters. That is more machinery than the problem deserves, and it reshapes the method more than a cleanup should. Keeping the loop in place and lifting out only the pieces that are duplicated or self-contained gives most of the clarity at little risk.

The unchanged check needs one small adjustment. Today it is a single condition: `rows.TryGetValue(file, out var row) && ...`. When TryGetValue fails, row is left null and the short-circuit stops the comparison. With the helper, TryGetValue becomes its own statement and IsUnchanged takes a nullable row, returning false for null. The row variable keeps the same value in every case. The following `if (row == null) db.SuggestedEncodes.Add(...)` line still sees null for a new file and the existing entity otherwise.

Ordering inside the row update shifts a little. ScannedAtUtc is now assigned before the probe fields rather than after them. There is no await between these assignments, and EF only looks at the final values at save time, so nothing observable changes. The timestamp is taken a few statements earlier in the same synchronous run. FileInfo caches its state on first access, so reading Length and LastWriteTimeUtc in IsUnchanged and again in Stamp gives the same values as the original code's two reads.

Take a first scan with one present root holding a single h264 file and one missing root. Under the current lines, the missing root gives missing = 1. The file has no row, so the condition fails, it is probed, a row is added and filled, and probed = 1. The result is ScanResult(1, 0, 0, 1, false). Under the new lines, TryGetValue leaves row null, IsUnchanged(null, info) is false, and the file is probed. Stamp records the root, size, ticks and time, the probe fields are copied, and the result is again (1, 0, 0, 1, false). On a second scan with the file untouched, the old condition and the new IsUnchanged both find equal size and ticks, so unchanged = 1 and the result is (0, 1, 0, 1, false). Delete the file and the removal pass, unaffected by this work, gives (0, 0, 1, 1, false).

For a cancelled scan, suppose the token fires while the second of two new files is being probed. The first row has already been added and probed = 1. Today the catch saves and returns (1, 0, 0, 0, true) without logging. With the flag, the catch sets cancelled = true, the shared save runs, the log is skipped, and the same (1, 0, 0, 0, true) is returned. The half-probed second file never reaches Add in either version, because the await on ProbeAsync throws before it.

The existing tests already pin the first-scan, unchanged and removed cases through ScanResult equality and LoadSuggestions. A useful addition would touch the file's write time between scans and expect probed = 1 rather than unchanged = 1. That asserts IsUnchanged and Stamp agree on the ticks. A cancellation test with an already-cancelled token should confirm that the last flag is true and that no "[Analyzer] Scan:" line reaches the log. LoadSuggestions is untouched, and new helpers go at the end of the class so the public surface stays as it is.

@@ -34,6 +34,7 @@
     {
         var probe = new ProbeService(_ts, _log);
         int probed = 0, unchanged = 0, removed = 0, missing = 0;
+        var cancelled = false;
         using var db = _dbFactory.Create();
         try
         {
@@ -42,9 +43,7 @@
                 if (!Directory.Exists(root.Path)) { missing++; continue; }
                 var prefix = Path.TrimEndingDirectorySeparator(root.Path) + Path.DirectorySeparatorChar;
                 var rows = db.SuggestedEncodes.Where(r => r.FilePath.StartsWith(prefix)).ToDictionary(r => r.FilePath);
-                var files = Directory.EnumerateFiles(root.Path, "*", SearchOption.AllDirectories)
-                    .Where(f => AppSettings.VideoExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                    .ToHashSet();
+                var files = ListVideoFiles(root.Path);
 
                 foreach (var gone in rows.Values.Where(r => !files.Contains(r.FilePath)))
                 {
@@ -55,8 +54,8 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var info = new FileInfo(file);
-                    if (rows.TryGetValue(file, out var row) && row.SizeBytes == info.Length &&
-                        row.ModifiedUtcTicks == info.LastWriteTimeUtc.Ticks)
+                    rows.TryGetValue(file, out var row);
+                    if (IsUnchanged(row, info))
                     {
                         unchanged++;
                         continue;
@@ -65,28 +64,24 @@
                     var p = await probe.ProbeAsync(file, ct);
                     if (p == null) continue;
                     if (row == null) db.SuggestedEncodes.Add(row = new DbSuggestedEncode { FilePath = file });
-                    row.Kind = root.Kind;
-                    row.LibraryName = root.LibraryName;
-                    row.SizeBytes = info.Length;
-                    row.ModifiedUtcTicks = info.LastWriteTimeUtc.Ticks;
+                    Stamp(row, root, info);
                     row.WidthPx = p.VideoWidthPx;
                     row.HeightPx = p.VideoHeightPx;
                     row.DurationSeconds = (int)p.DurationSeconds;
                     row.VideoCodec = p.VideoCodec;
                     row.AudioSummary = string.Join(", ", p.AudioTracks.Select(a => $"{a.Language} {a.Codec} {a.Channels}ch"));
-                    row.ScannedAtUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                     probed++;
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            await db.SaveChangesAsync(CancellationToken.None);
-            return new ScanResult(probed, unchanged, removed, missing, true);
+            cancelled = true;
         }
         await db.SaveChangesAsync(CancellationToken.None);
-        _log($"[Analyzer] Scan: {probed} probed, {unchanged} unchanged, {removed} removed, {missing} roots missing.");
-        return new ScanResult(probed, unchanged, removed, missing, false);
+        if (!cancelled)
+            _log($"[Analyzer] Scan: {probed} probed, {unchanged} unchanged, {removed} removed, {missing} roots missing.");
+        return new ScanResult(probed, unchanged, removed, missing, cancelled);
     }
 
     /// <summary>The scanned files not yet in an efficient codec, largest first.</summary>
@@ -100,4 +95,27 @@
                 r.WidthPx, r.HeightPx, r.DurationSeconds, r.AudioSummary))
             .ToList();
     }
+
+    /// <summary>The video files anywhere under <paramref name="rootPath"/>, matched by extension.</summary>
+    private static HashSet<string> ListVideoFiles(string rootPath) =>
+        Directory.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories)
+            .Where(f => AppSettings.VideoExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+            .ToHashSet();
+
+    /// <summary>
+    /// True when the stored row still matches the file's size and write time, so the probe can be
+    /// skipped. Compares exactly the fingerprint that <see cref="Stamp"/> records.
+    /// </summary>
+    private static bool IsUnchanged(DbSuggestedEncode? row, FileInfo info) =>
+        row != null && row.SizeBytes == info.Length && row.ModifiedUtcTicks == info.LastWriteTimeUtc.Ticks;
+
+    /// <summary>Records the root and the size/write-time fingerprint that <see cref="IsUnchanged"/> compares.</summary>
+    private static void Stamp(DbSuggestedEncode row, ScanRoot root, FileInfo info)
+    {
+        row.Kind = root.Kind;
+        row.LibraryName = root.LibraryName;
+        row.SizeBytes = info.Length;
+        row.ModifiedUtcTicks = info.LastWriteTimeUtc.Ticks;
+        row.ScannedAtUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+    }
 }
